Spawning depends on spawn points being present, and today it fails in two ways when they are not. If a team is picked while the scene has no matching spawn points, the list is never rebuilt, so the local player never gets a character for the rest of the match. If spawn points are destroyed later, respawning reads destroyed objects. On the server, a team with no spawn points makes the bot spawner throw every few seconds. Players should get a character as soon as a usable spawn point exists, and the bot spawner should skip a round without erroring.

I start with the player's side. The spawn list `respPoints` is filled by `InitRespPoints`, and `Update` calls it only inside `if(myCmd == int.MinValue)`. That branch runs every frame until `SelectCMD.inst.cmd` gives a real team. After the frame in which `myCmd` takes that value, the list is never built again. The respawn check is guarded by `myChar == null && myCmd >= 0 && respPoints.Count > 0`. If the list came out empty on that one frame, the guard stays false forever.

For example, the team is 1 and the scene has no `RespPoint` with `CmdID == 1` yet. `respPoints.Count` is 0, the guard fails every frame, `rdt1` never moves, and the player watches the match with no character. Nothing ever looks for spawn points again.

The second problem follows from the same caching. The list holds `Transform` references gathered once. If one of those objects is destroyed later, `RespChar` can pick it at random and read `.position` from a destroyed object. Unity rejects that. The list has no refresh point other than team selection.

On the server, `RespBot` builds its own list each time, with the same Otmetka/RespPoint logic copied inline. It then indexes `resp[Random.Range(0, resp.Count)]`. The comment there admits it "needs at least one matching spawn point". With an empty list, `Random.Range(0, 0)` yields 0 and `resp[0]` throws an out-of-range exception. Take `gameMode == 3` on a map without any `Otmetka`. Every `bot_intr` (3 s) the server reaches that line and throws. No bot is ever created, and the log fills with exceptions. The same happens in team modes if the smaller team has no `RespPoint`.

The point lookup exists twice, once for `myCmd` and once for `next_cmd`, and neither copy handles the empty case. So I first pull the lookup into one private helper that takes a team id and returns a fresh list. It uses any `Otmetka` for team 0 and otherwise the `RespPoint`s whose `CmdID` matches. `InitRespPoints` becomes a clear-and-fill from that helper, and I keep the existing team-0 comment. `RespBot` uses the same helper for `next_cmd`. Both callers then get identical point selection, and the empty case is handled in one obvious spot per caller rather than in two diverging copies.

In `RespBot`, right after the list is built, an empty list now means return. This comes before `BotChar.next_cmd` is assigned and before any `Network.Instantiate`, so no half-made bot or stale static value is left behind. The next attempt is `bot_intr` seconds later through the unchanged `bt1` timer. If spawn points appear in the meantime, bots start arriving without any further action. I reword the old "needs at least one matching spawn point" comment, because it is no longer a precondition. I keep the note about the int `Random.Range` excluding its upper bound. In the mode-3 example above, the server now returns quietly every 3 s instead of throwing.

For the player, I move the responsibility for a usable list into `RespChar` and let it report success. It first drops entries that Unity's null check reports as destroyed. It uses `RemoveAll` with `p => p == null`, where `p` is typed `Transform`, so Unity's overloaded equality catches destroyed objects. If nothing is left, it calls `InitRespPoints` to search the scene again. If the list is still empty, it returns false without instantiating. Otherwise it spawns as before and returns true. `RespChar` is private and only called from `Update`, so changing its return type touches nothing outside.

In `Update`, the respawn guard drops the `respPoints.Count > 0` condition, so the timer runs whenever the player has no character and a team is chosen. When `rdt1` passes `respDelay`, success resets it to 0 exactly as today, so later respawns still wait 10 s. Failure sets it to `respDelay - resp_retry`, with `resp_retry` a new private field of 1. The next attempt then comes about a second later. Polling every frame would mean a `FindObjectsOfType` call per frame for as long as the map has no points. Waiting the full 10 s would leave a player standing idle far longer than needed once points exist.

Back to the team-1 example. With the new lines, the first eligible frame pushes `rdt1` from 10 past `respDelay`. `RespChar` finds nothing and returns false, and `rdt1` becomes 9. It retries roughly every second until a matching `RespPoint` exists, then spawns and resets `rdt1` to 0. When the list is already valid, the first frame behaves as it does today: `rdt1` starts at 10, exceeds `respDelay`, and the character spawns immediately. The comment on `rdt1` says the first spawn comes on the first eligible frame and later ones wait 10 s. That remains true, and I extend it to describe the 1 s retry. I also extend the comment above the respawn guard so that it no longer implies the timer only runs with a filled list.

I considered rebuilding the list in `Update` whenever it is empty after team selection. That would leave `RespChar` still trusting a list that can contain destroyed points, and it would scatter the recovery across two places. Putting it in `RespChar` covers both the never-filled case and the went-stale case at the moment the list is actually used. I also leave the `myCmd == int.MinValue` branch alone. It still rebuilds the list every frame until a team is chosen, so the comment there stays accurate and the first spawn after choosing a team is not delayed.

Some edge cases. A team id below 0 other than `int.MinValue` still never spawns, because `myCmd >= 0` is unchanged. When only some points are destroyed, the survivors are used without a rescan. The caller that reads `Respawn.inst.myCmd` for the `SetPlayer` RPC sees the same value as before. `char_pref`, `selectCmdPanel`, `is_start` and `inst` are untouched, so tests that build bots from `char_pref` or check the panel keep working.

A test should pin down three things. First, on a server in mode 3 with no `Otmetka`, `RespBot` creates nothing and throws nothing, and it creates a bot once one is added. Second, a client that picks a team with no matching `RespPoint` gets a character about a second after a matching point is placed. Third, destroying the point a character last used does not break the next respawn.

@@ -27,9 +27,11 @@
 	private float respDelay = 10;
 	/// <summary>
 	/// Starts at respDelay, so the first spawn comes on the first eligible frame and later ones
-	/// wait 10 s.
+	/// wait 10 s. When no spawn point can be found it is set back so the next try comes
+	/// resp_retry seconds later.
 	/// </summary>
 	private float rdt1 = 10;
+	private float resp_retry = 1;
 	private float reg_intr = 100;
 	private float rt1;
 	
@@ -58,17 +60,27 @@
 
 	void InitRespPoints(){
 		respPoints.Clear();
+		respPoints.AddRange(CollectRespPoints(myCmd));
+	}
+
+	/// <summary>
+	/// Spawn points of the given team, found anew in the scene. The list is empty when the scene
+	/// has none for that team.
+	/// </summary>
+	List<Transform> CollectRespPoints(int cmd) {
+		List<Transform> points = new List<Transform>();
 		// Team 0, the mode-3 value, spawns at any Otmetka; other teams use their own RespPoints.
-		if(myCmd == 0) {
+		if(cmd == 0) {
 			foreach(var op in FindObjectsOfType<Otmetka>()) {
-				respPoints.Add(op.transform);
+				points.Add(op.transform);
 			}
 		}else {
 			foreach(var rp in FindObjectsOfType<RespPoint>()) {
-				if(rp.CmdID == myCmd)
-					respPoints.Add(rp.transform);
-			}
-		}
+				if(rp.CmdID == cmd)
+					points.Add(rp.transform);
+			}
+		}
+		return points;
 	}
 
 	void OnDisconnectedFromServer (NetworkDisconnection info) {
@@ -107,12 +119,15 @@
 		}
 
 		// Unity's null check also passes once the spawned character has been destroyed, so its
-		// death starts the respawn timer.
-		if(myChar == null && myCmd >= 0 && respPoints.Count > 0) {
+		// death starts the respawn timer. The timer also runs while no spawn point is known:
+		// RespChar searches for them again and reports whether a character was created.
+		if(myChar == null && myCmd >= 0) {
 			rdt1 += Time.deltaTime;
 			if(rdt1 > respDelay) {
-				rdt1 = 0;
-				RespChar();
+				if(RespChar())
+					rdt1 = 0;
+				else
+					rdt1 = respDelay - resp_retry;
 			}
 		}
 
@@ -123,9 +138,17 @@
 		}
 	}
 
-	void RespChar() {
+	bool RespChar() {
+		// Drops points destroyed since the list was built and searches again when none are left.
+		respPoints.RemoveAll(p => p == null);
+		if(respPoints.Count == 0)
+			InitRespPoints();
+		if(respPoints.Count == 0)
+			return false;
+
 		Transform sp = respPoints[Random.Range(0, respPoints.Count)].transform;
 		myChar = (Transform)Network.Instantiate(char_pref, sp.position, sp.rotation, 1);
+		return true;
 	}
 
 	void RespBot() {
@@ -157,19 +180,12 @@
 			next_cmd = 0;
 		}
 		
-		List<Transform> resp = new List<Transform>();
-		if(next_cmd == 0) {
-			foreach(var op in FindObjectsOfType<Otmetka>()) {
-				resp.Add(op.transform);
-			}
-		}else {
-			foreach(var rp in FindObjectsOfType<RespPoint>()) {
-				if(rp.CmdID == next_cmd)
-					resp.Add(rp.transform);
-			}
-		}
-		
-		// Needs at least one matching spawn point; the int Random.Range excludes its upper bound.
+		List<Transform> resp = CollectRespPoints(next_cmd);
+		
+		// Without a spawn point for this team no bot comes this round; the next try is bot_intr
+		// seconds later. The int Random.Range excludes its upper bound.
+		if(resp.Count == 0)
+			return;
 		Transform sp = resp[Random.Range(0, resp.Count)].transform;
 
 		// Static value set just before the new bot is created and given its BotChar.
